When an imported recipe names an ingredient or inclusion that has no match, the import ends without a word: the user has just answered Yes, no recipe appears, and nothing says which name was at fault. The confirmation also leaves inclusions out, so people agree to add-ins they have not seen. A failed import should say that the recipe was not imported and list every unmatched name at once, marking inclusions. The confirmation should show each inclusion with its amount and whether it will be infused or mixed in. A recipe with unmatched names must still not be imported in part.

The import gives up at the first name it cannot resolve. In the ingredient loop a null `existing` leads straight to `return null`, and the inclusion loop does the same. Only exceptions reach a message box, as the header comment says, so an unresolved name is the one failure that happens in silence. It is also the failure a user can most easily put right, by adding the ingredient or correcting the name, provided they know which name it is.

The second gap is in the confirmation. Its own summary states that it lists only the main ingredients and not the inclusions. Inclusions do end up in the recipe through `x.AddIns`, each with a weight and an infusion setting, so the question "Use this recipe?" is asked about something only partly described. Both gaps come down to the same need: the user should know what is about to be imported, and why it was not.

Take a recipe with 500 g of "Whole milk", 40 g of "Dextrose", 10 g of "Inulin" and an inclusion of 30 g "Cocoa nibs" with the method "Mixed". Suppose "Dextrose" and "Cocoa nibs" have no match. Under the present lines the confirmation never mentions the cocoa nibs, the loop stops at "Dextrose", and the caller gets null with no message. If the user somehow works out the cause and adds dextrose, the next attempt fails just as quietly on the nibs.

With the new lines the confirmation has an "Inclusions:" section reading "Cocoa nibs – 30 g, mixed in". After a Yes, both loops run to the end, and one warning says the recipe was not imported and lists "Dextrose" and "Cocoa nibs (inclusion)". The result is still null, but the user can mend everything in one go. The suffix matters because the same text can be an ingredient in one place and an add-in in another.

I keep the all-or-nothing rule. Importing what matched and dropping the rest is the obvious alternative, but the comment in the ingredient loop rejects it on purpose, and rightly so: an ice cream recipe without its dextrose is a different recipe with different totals, and a calculator that quietly accepts it is worse than one that refuses. So the remaining names are checked purely to make the report complete, not to rescue a partial result.

Another option is a message box at each of the two early returns. That would be shorter, but it reports one name per attempt, and a recipe with four unknown names would take four rounds of importing. Collecting the names in a single `missing` list costs little more and gives the full answer the first time. It also leaves one place after the loops where the decision to refuse is made.

Carrying on after a missing name needs some care, because the inclusion loop writes `Weight` and `Infusion` onto the object the matcher returns. If that is the stored custom ingredient itself, which I cannot rule out from this code, then continuing naively would alter more stored ingredients during a failed import than happens today. So once `missing` has an entry, later matches are only checked: they are neither added to the recipe nor written to. The objects touched in a failed import are exactly those reached before the first unresolved name, as now.

The rule for infusion is an exact comparison with "Mixed", so "mixed" in lower case or a missing method counts as infusion. The confirmation now has to state the same thing, and writing the comparison twice invites the two to drift apart. I move it into one small helper, `IsInfusion`, and let both the dialog and the import use it. I leave the rule itself alone, although showing its outcome has a useful effect: someone whose file says "mixed" sees "infused" before agreeing, rather than finding it afterwards.

Inclusions are optional, so the confirmation must cope with both a missing list and an empty one. It prints the section only when there is at least one inclusion, and without one the text has no extra heading or blank line. A name that fails twice in the same role is listed once, since repeating it tells the user nothing. The same name failing as both ingredient and inclusion appears twice, once with the suffix, which is accurate.

For callers the contract holds. The two entry points I know of, both called `FromPublicJSON`, hand the JSON string over and return whatever comes back, and they still receive null for a recipe that cannot be resolved and a `Recipe` when every name matches. What they will notice is the extra warning box on the failing path. Should some screen further up already show its own generic message for null, the user would see two in a row, so that is worth checking.

One assumption about the matcher also needs checking. `Match` is now called for every name even after one has failed. If it merely looks names up, that is harmless. If it can ask the user to choose a match, someone who dismisses the first question would still be asked about the others. I think that is acceptable, since the answers decide what the report contains, but it should be tried by hand.

A test should pin down that an unresolved ingredient followed by an unresolved inclusion gives null and that both names reach the report, that a later matched inclusion keeps its weight when an earlier name failed, and that a fully matched recipe keeps its add-ins with the right infusion values for "Mixed", "mixed" and no method. The message boxes make this awkward to automate, so the dialog wording is probably best checked by hand, once with inclusions and once without. The header comment and the confirmation's summary both describe the old behaviour and have to change along with it.

@@ -2,9 +2,11 @@
  * Turns a JSON recipe into a Recipe. It deserializes the JSON into ImportedRecipe, asks the user
  * to confirm, then resolves every ingredient and inclusion name through IngredientMatcher against
  * the custom ingredients. A declined confirmation, an unresolved name or an exception yields null,
- * and exceptions are reported in a message box.
+ * and exceptions and unresolved names are reported in a message box. Every name is checked before
+ * the import gives up, so that one message lists all that are missing.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.Json;
 using System.Linq;
 using System.Windows.Forms;
@@ -31,6 +33,9 @@
 
                 IngredientMatcher matcher = new IngredientMatcher(global::A.DataStore.CustomIngredients.Values.ToList());
 
+                // Names without a match, collected so that one message can report them all.
+                List<string> missing = new List<string>();
+
                 Recipe x = new Recipe()
                 {
                     Name = imported.Name,
@@ -42,11 +47,11 @@
                     Ingredient existing = matcher.Match(ing.Name);
 
                     // A single unresolved ingredient discards the whole recipe rather than
-                    // importing part of it.
+                    // importing part of it, but the remaining names are still checked.
                     if (existing == null)
-                        return null;
-
-                    x.AddIngredient(existing, ing.AmountGrams);
+                        missing.Add(ing.Name);
+                    else if (missing.Count == 0)
+                        x.AddIngredient(existing, ing.AmountGrams);
                 }
 
                 // Inclusions are optional in the JSON; when they are absent the recipe gets no
@@ -58,14 +63,23 @@
                         Ingredient existing = matcher.Match(ing.Name);
 
                         if (existing == null)
-                            return null;
+                            missing.Add(ing.Name + " (inclusion)");
+
+                        // Once a name is missing the recipe is not going to be returned, so later
+                        // matches are only checked and must not be altered.
+                        if (missing.Count > 0)
+                            continue;
 
                         existing.Weight = ing.AmountGrams;
-                        // The comparison is exact and case-sensitive: "Mixed" gives false, while
-                        // "mixed", any other text or a missing Method gives true.
-                        existing.Infusion = ing.Method != "Mixed";
+                        existing.Infusion = IsInfusion(ing.Method);
                         x.AddIns.Add(existing);
                     }
+                }
+
+                if (missing.Count > 0)
+                {
+                    ReportMissing(imported.Name, missing);
+                    return null;
                 }
 
                 return x;
@@ -83,8 +97,36 @@
         }
 
         /// <summary>
-        /// Lists only the main ingredients, not the inclusions, and returns true only when the user
-        /// answers Yes.
+        /// Tells whether an inclusion is infused rather than mixed in. The comparison is exact and
+        /// case-sensitive: "Mixed" gives false, while "mixed", any other text or a missing method
+        /// gives true.
+        /// </summary>
+        private static bool IsInfusion(string method)
+        {
+            return method != "Mixed";
+        }
+
+        /// <summary>
+        /// Shows all unresolved names in one message box. A name that occurs more than once is
+        /// listed once.
+        /// </summary>
+        private static void ReportMissing(string recipeName, List<string> missing)
+        {
+            var sb = new System.Text.StringBuilder();
+            sb.AppendLine($"\"{recipeName}\" was not imported.");
+            sb.AppendLine("No matching ingredient was found for:");
+
+            foreach (string name in missing.Distinct())
+            {
+                sb.AppendLine($"  {name}");
+            }
+
+            MessageBox.Show(sb.ToString(), "Import Recipe", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Lists the main ingredients and, when there are any, the inclusions with the way each one
+        /// will be added. Returns true only when the user answers Yes.
         /// </summary>
         private static bool ConfirmImport(ImportedRecipe recipe)
         {
@@ -99,6 +141,19 @@
             }
 
             sb.AppendLine();
+            if (recipe.Inclusions != null && recipe.Inclusions.Any())
+            {
+                sb.AppendLine("Inclusions:");
+
+                foreach (var inc in recipe.Inclusions)
+                {
+                    string method = IsInfusion(inc.Method) ? "infused" : "mixed in";
+                    sb.AppendLine($"  {inc.Name} – {inc.AmountGrams} g, {method}");
+                }
+
+                sb.AppendLine();
+            }
+
             sb.AppendLine("Use this recipe?");
 
             return MessageBox.Show(sb.ToString(), "Import Recipe", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
